Release notes shown for the local version come out broken when the Markdown source is hard-wrapped. Each physical line of a paragraph becomes its own paragraph, although the renderer promises blank-line separation. A bullet's indented second line falls out of the list and splits it, as does an indented bullet.

Wrapped paragraph lines and indented bullet continuations should read as one block, and indented bullets should be items of the same flat list. Headings and numbered items must still start on their own, and unindented text after a bullet still ends the list. Other unsupported Markdown may flow together as paragraph text.

RenderMarkdownToHtml decides everything one physical line at a time. A blank line closes an open list, a line starting with "- " or "* " becomes an li, and every other line is immediately written as its own p. No state says that a paragraph or an item is still being collected, so a line can never belong to the block started by the line before it. Yet the summary describes paragraphs as blank-line separated, which is not what the loop does.

A small paragraph shows it. For the two lines "This release improves" and "the update check." the present code produces a p holding "This release improves" and a second p holding "the update check.", so one sentence is torn in two with paragraph spacing in the middle. It should be a single p with "This release improves the update check."

Bullets suffer more. Take "- Tray icon stays visible while the", then "  feed is queried", then "- Faster start". The first line opens a ul and writes an li. The second does not begin with a marker, so it closes the ul and becomes a p with the two leading spaces still inside it. The third opens a second ul. Two bullets therefore turn into two lists with a stray paragraph between them. With the new behaviour the same input gives one ul with two li elements, "Tray icon stays visible while the feed is queried" and "Faster start".

The cause is writing output before the block is known to be finished, so I hold the text of the current block in a buffer and write it only when something ends it. One piece of state is enough beside the buffer: inList already tells whether the pending text is an item or a paragraph. FlushText writes the pending text with the matching tag and clears it, and CloseBlock does that and then closes the list if one is open. Flushing before the ul is opened matters, because a paragraph directly followed by a bullet has to be written as a p while inList is still false.

Merging lines in a pass before the loop would be an alternative, but that pass would need the same knowledge of bullets, blank lines and indentation, and the rules would then live in two places. Bringing in a full Markdown library is out of proportion for a renderer that calls itself minimal. Keeping the loop and deferring the write is the smaller step.

Joining lines has a risk of its own: some lines are separate today only because every line is. "## Fixes" followed directly by a sentence currently gives two paragraphs, and naive joining would run the heading into the prose. The same goes for "1. First" and "2. Second" on adjacent lines. So a heading closes what precedes it and is closed right after itself, while a numbered item closes what precedes it but may still be continued by a wrapped line. Both keep their markers as text, as now. I require a space after the hash run so that a wrapped line beginning with something like "#12" stays part of its sentence.

For text after a bullet I use indentation as the deciding signal. An indented line continues the item; an unindented one still closes the list and starts a paragraph, exactly as today. Full Markdown would also absorb the unindented line, but notes that end a list with a closing remark on the very next line would then change for no benefit to the wrapping problem. A blank line keeps ending both kinds of block, so bullets separated by blank lines still form separate lists.

Indented bullets need an explicit answer, because they would otherwise be swallowed as continuation text of their parent. I test the marker on the line without its leading whitespace and add the item to the same flat ul. Real nesting would need a stack of indentation levels, which this renderer does not need to become readable. Fenced code and table rows on adjacent lines do flow into one paragraph now; they were never supported and were already shown as plain paragraph text, so I accept that.

Escaping stays equivalent. The buffer holds raw text and WebUtility.HtmlEncode runs once on the whole block when it is written; the only thing inserted between lines is a space. Ordinary input is unaffected too: "Fixes:" followed by "- a" and "- b" still gives one p and one ul with two li elements, with the same line breaks in the output. The one small difference on single lines is that leading spaces no longer end up inside a p, which a browser collapses anyway.

Tests should pin down the two wrapped examples, an indented bullet between two top-level ones, and a heading immediately followed by prose. They should also cover adjacent numbered items, unindented text straight after a bullet, and a list that runs to the last line, where the final CloseBlock has to write the pending item before the closing tag. The method is private and the existing tests read CurrentVersionNotesHtml, so such cases probably need a package on disk or some other way in; that still has to be checked. The signature stays the same, so callers need no adjustment.

@@ -277,8 +277,9 @@
     /// <summary>
     /// Minimal markdown-to-HTML renderer for the local notes display. Handles
     /// the subset of markdown the recap-style notes use:
-    /// - bulleted lists (<c>-</c> or <c>*</c>)
-    /// - paragraphs (blank-line separated)
+    /// - bulleted lists (<c>-</c> or <c>*</c>); indented bullets join the same flat list
+    /// - paragraphs (blank-line separated); hard-wrapped lines are joined with a space
+    /// - headings and numbered items, which start their own paragraph, marker included
     /// - angle brackets / ampersands HTML-escaped
     /// Anything more exotic is rendered as paragraph text without inline formatting.
     /// </summary>
@@ -288,32 +289,72 @@
         // CRLF is normalised first so TrimEnd and the "- " prefix checks behave the same for
         // Windows and Unix line endings.
         var lines = markdown.Replace("\r\n", "\n").Split('\n');
+        // Raw text of the open list item or paragraph. It is written only once the block ends, so
+        // hard-wrapped source lines can still be added to it.
+        var block = new StringBuilder();
         var inList = false;
+
+        void FlushText()
+        {
+            if (block.Length == 0) return;
+            var tag = inList ? "li" : "p";
+            sb.Append('<').Append(tag).Append('>')
+                .Append(WebUtility.HtmlEncode(block.ToString()))
+                .Append("</").Append(tag).AppendLine(">");
+            block.Clear();
+        }
+
+        void CloseBlock()
+        {
+            FlushText();
+            if (inList) { sb.AppendLine("</ul>"); inList = false; }
+        }
+
         foreach (var rawLine in lines)
         {
             var line = rawLine.TrimEnd();
             if (string.IsNullOrWhiteSpace(line))
             {
-                if (inList) { sb.AppendLine("</ul>"); inList = false; }
+                CloseBlock();
                 continue;
             }
 
-            if (line.StartsWith("- ", StringComparison.Ordinal) || line.StartsWith("* ", StringComparison.Ordinal))
-            {
+            var text = line.TrimStart();
+            if (text.StartsWith("- ", StringComparison.Ordinal) || text.StartsWith("* ", StringComparison.Ordinal))
+            {
+                // Flushed before the list opens, so a preceding paragraph is still written as <p>.
+                FlushText();
                 if (!inList) { sb.AppendLine("<ul>"); inList = true; }
-                // Only the text after the two-character bullet marker is encoded; indented bullets
-                // do not start with "- " and become paragraphs.
-                sb.Append("<li>").Append(WebUtility.HtmlEncode(line[2..])).AppendLine("</li>");
+                // Only the text after the two-character bullet marker is kept.
+                block.Append(text[2..]);
                 continue;
             }
 
-            // Any non-bullet line closes an open list, so <ul> is always balanced, and the final
-            // check after the loop closes a list that runs to the end.
-            if (inList) { sb.AppendLine("</ul>"); inList = false; }
-            sb.Append("<p>").Append(WebUtility.HtmlEncode(line)).AppendLine("</p>");
-        }
-        if (inList) sb.AppendLine("</ul>");
+            // An indented line continues the open list item; an unindented one ends the list.
+            // Headings and numbered items never continue the text before them.
+            var isIndented = text.Length < line.Length;
+            var isHeading = IsHeading(text);
+            if (isHeading || IsNumberedItem(text) || (inList && !isIndented)) CloseBlock();
+
+            if (block.Length > 0) block.Append(' ');
+            block.Append(text);
+            if (isHeading) CloseBlock();
+        }
+        // Writes the last block and closes a list that runs to the end.
+        CloseBlock();
         return sb.ToString();
+    }
+
+    // The space after the hashes is required, so a wrapped line starting with "#12" is plain text.
+    private static bool IsHeading(string text) =>
+        text.StartsWith('#') && text.TrimStart('#').StartsWith(' ');
+
+    private static bool IsNumberedItem(string text)
+    {
+        var digits = text.TakeWhile(c => char.IsDigit(c)).Count();
+        if (digits == 0) return false;
+        var rest = text[digits..];
+        return rest.StartsWith(". ", StringComparison.Ordinal) || rest.StartsWith(") ", StringComparison.Ordinal);
     }
 
     /// <inheritdoc />
